Deleting a contact in the mail contacts dialog is final. The row leaves the list at once, and saving then replaces the stored contacts with whatever remains. Someone who deletes the wrong person can only type the contact in again, or abandon the dialog and lose every other change made in it.

Let the dialog's model take back deletions made since it was opened, latest first, with each contact returning intact to its old place and becoming selected. It should also say which contact comes back next, in Portuguese, and when there is nothing to bring back. The button in the view follows separately.

The dialog works on an in-memory list that becomes the stored address book when it is saved; the class summary says as much. That makes the list the only safety net between a wrong click and a lost contact. Adding is harmless, because an unwanted row can be deleted again. Deleting has no counterpart, and that asymmetry is the gap I want to close.

Today OnDeleteContact returns when nothing is selected, otherwise removes the selected contact from Contacts and selects the first remaining one. It keeps no reference to what it removed and no note of where it stood. The default selection makes a slip easy: after one delete the first contact is selected, so a second press on the same button removes someone the user may never have meant to touch.

Asking for confirmation before each delete is the obvious alternative. I decide against it because it slows down every correct deletion to guard against the rare wrong one, and people soon learn to confirm without reading. Reloading through Init is no answer either, since it empties the list and fills it again from the repository, so contacts added or corrected in the meantime go with it. Taking back just the deletion keeps all other work.

A single remembered contact would not be enough, precisely because of the double press described above: the second deletion would overwrite the first. So I keep a stack of every deletion since the dialog was initialised. Each entry holds the contact object itself and the index it had. Holding the same object matters, because whatever else it carries besides name and email, probably an id from the database, comes back with it and nothing has to be copied.

Take a list of Ana, Bruno and Carla with Bruno selected. Under the present lines a delete leaves Ana and Carla, selects Ana, and Bruno is gone. Under the new lines the list and the selection after the delete are the same, but the stack holds Bruno with index 1 and RestoreText reads "Repor Bruno". Running RestoreContactCommand inserts him at index 1, giving Ana, Bruno, Carla again with Bruno selected, and RestoreText goes back to null.

Now the double press on the same list: Bruno goes first, then Ana, who was selected automatically and stood at index 0. The first restore puts Ana at 0, the second puts Bruno at 1, and the order is whole again. Last in, first out is what makes the stored indexes right: by the time an entry is popped, every later deletion has already been undone. OnAddContact does not disturb this as long as new rows go to the end of the list, which is how the dialog adds them.

I still cap the index at Contacts.Count before inserting. Contacts is a public ObservableCollection, and a grid bound to it could probably remove rows on its own without going through the command. In that case a remembered index might lie beyond the end, and Insert would throw. With the cap the contact lands at the end instead, which is a fair result for a list that has changed in ways the stack does not know about.

I consider leaving out rows that are still empty, since bringing back a blank contact is of little use. But skipping them would mean the stack no longer records every change of position, and a contact deleted earlier could return one place off. Recording everything keeps the rule simple. It does mean the label needs something to say for a contact without a name, so it falls back to the email, and to "Repor contacto" when both are blank.

The deletion itself changes from Remove to IndexOf followed by RemoveAt, because I need the position. I read the contact out of the list before removing it, as a bound view may reset SelectedContact while the row disappears. If the selected contact is not in the list, nothing is removed or remembered and the first contact is selected, which is also how it ends today. The command's availability and the label both depend on the top of the stack, so one method refreshes them together after each delete, each restore and each Init.

Init has to empty the stack along with the list. A caller creates the model and then calls Init, and a second Init on the same instance would otherwise offer contacts from an earlier round, possibly as duplicates of ones just loaded. A restored contact gets no special treatment on saving: it is an ordinary row in Contacts again, and the rules on name and email apply to it. If someone has meanwhile typed the same person in anew, the save check will probably object to the repeated email, and that is the right moment to say so.

Tests should pin down the order and selection after one and after two restores, including a contact appended between the delete and the restore. They should also check that the very same object comes back, that the command cannot run before any deletion, after the last restore and after Init, and that the label follows the name, the email and the blank case. RestoreContactCommand and RestoreText are new members on the model, so the existing way of creating and initialising it is unaffected. Users gain nothing until the view binds a button to them, which is a small step of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,17 +11,20 @@
 {
     /// <summary>
     /// Keeps the address book the SAF-T mail picks its recipients from. Saving replaces the stored
-    /// contacts with the list shown.
+    /// contacts with the list shown; until then deleted contacts can be put back, latest first.
     /// </summary>
     public sealed class DialogMailContactsViewModel : BaseDialogViewModel
     {
         private MailContacts selectedContact;
         private string message;
+        private string restoreText;
+        private readonly Stack<DeletedContact> deletedContacts = new Stack<DeletedContact>();
 
         public DialogMailContactsViewModel()
         {
             AddContactCommand = new RelayCommand(OnAddContact);
             DeleteContactCommand = new RelayCommand(OnDeleteContact);
+            RestoreContactCommand = new RelayCommand(OnRestoreContact, () => deletedContacts.Count > 0);
         }
 
         public ObservableCollection<MailContacts> Contacts { get; } = new ObservableCollection<MailContacts>();
@@ -36,8 +41,19 @@
             set => SetProperty(ref message, value);
         }
 
+        /// <summary>
+        /// Names the contact that comes back next, or null when there is none to put back.
+        /// </summary>
+        public string RestoreText
+        {
+            get => restoreText;
+            private set => SetProperty(ref restoreText, value);
+        }
+
         public void Init()
         {
+            deletedContacts.Clear();
+            RefreshRestore();
             Contacts.Clear();
             foreach (var contact in DatabaseRepository.GetMailContacts() ?? Enumerable.Empty<MailContacts>())
                 Contacts.Add(contact);
@@ -58,8 +74,53 @@
         {
             if (SelectedContact == null)
                 return;
-            Contacts.Remove(SelectedContact);
+            var index = Contacts.IndexOf(SelectedContact);
+            if (index >= 0)
+            {
+                deletedContacts.Push(new DeletedContact(Contacts[index], index));
+                Contacts.RemoveAt(index);
+                RefreshRestore();
+            }
             SelectedContact = Contacts.FirstOrDefault();
+        }
+
+        public RelayCommand RestoreContactCommand { get; }
+        private void OnRestoreContact()
+        {
+            if (deletedContacts.Count == 0)
+                return;
+            var deleted = deletedContacts.Pop();
+            // The list can also be changed from outside, so the old position may no longer exist.
+            Contacts.Insert(Math.Min(deleted.Index, Contacts.Count), deleted.Contact);
+            SelectedContact = deleted.Contact;
+            RefreshRestore();
+        }
+
+        private void RefreshRestore()
+        {
+            RestoreText = deletedContacts.Count == 0 ? null : DescribeRestore(deletedContacts.Peek().Contact);
+            RestoreContactCommand.NotifyCanExecuteChanged();
+        }
+
+        private static string DescribeRestore(MailContacts contact)
+        {
+            if (!string.IsNullOrWhiteSpace(contact.Name))
+                return $"Repor {contact.Name.Trim()}";
+            if (!string.IsNullOrWhiteSpace(contact.Email))
+                return $"Repor {contact.Email.Trim()}";
+            return "Repor contacto";
+        }
+
+        private sealed class DeletedContact
+        {
+            public DeletedContact(MailContacts contact, int index)
+            {
+                Contact = contact;
+                Index = index;
+            }
+
+            public MailContacts Contact { get; }
+            public int Index { get; }
         }
 
         /// <summary>
